Choosing a node type through the combo box value of a Knoten does not change the node. The new choice is remembered for display, but KnotenTyp, its formatted text and its "is set" state stay as they were, so an export can write the old type or none at all. A choice made there should become the node's type, and emptying it should leave the node without one. Text that is not a whole number should be refused with an ArgumentException, leaving the node untouched. Writing back the value already shown must change nothing. Code also needs a way to remove the type.

A Knoten carries its type in four pieces: the raw number in __KnotenTyp, the text in KnotenTypFormatted, the value in KnotenTypComboBoxValue and the flag KnotenTypIsSet. Assigning KnotenTyp brings all four into line. Assigning KnotenTypComboBoxValue touches only itself, because it is a plain auto-property with a public setter. The information flows one way, from the number to the combo value, although the setter invites the opposite direction too.

The consequence shows up in the data a node delivers. The XML writer for Knoten decides whether to write the type element by asking KnotenTypIsSet, and the grid in the main tab reads KnotenTypComboBoxValue. The two can therefore disagree: the grid shows a choice that the exported element does not contain.

Take a node with KnotenTyp 61 and assign "62" to the combo value. Under the present lines the combo value reads "62", KnotenTyp still returns 61, and the flag stays true on behalf of the old number. Under the new lines the text is parsed to 62 and handed to the KnotenTyp setter, so the number, the formatted text, the combo value and the flag all describe 62.

Now take a new node that has no type and assign "62" to the combo value. Today KnotenTyp is still 0 and KnotenTypIsSet is still false, so the element is left out of the export even though a type is displayed. With the change KnotenTyp is 62 and the flag is true. This is the worse of the two cases, since the result looks like a node nobody has classified.

I want the combo setter to go through KnotenTyp instead of filling the other three pieces itself. The KnotenTyp setter already knows the formatting call, the trimming and the order in which they must happen, and a second copy of that sequence would drift sooner or later. Making the combo setter private would also end the disagreement, but it would break any code that assigns the property and would leave the editing need unanswered.

Routing it that way creates one trap. The KnotenTyp setter currently assigns the KnotenTypComboBoxValue property, and if it kept doing so, each setter would call the other. On a node without a type, assigning 61 would reach the combo setter, which would assign KnotenTyp again before any new display text is stored, and so on without end. A private field behind the combo value breaks the loop: the KnotenTyp setter writes the field directly, and only outside assignments run the parsing.

Emptying the choice needs a meaning as well. At present nothing in the class sets KnotenTypIsSet back to false, so a type given once can never be withdrawn. Null, DBNull and blank text are the natural forms of an emptied cell, and Convert.ToString turns the first two into an empty string, so after trimming all of them are the same case. They lead to a small public method that resets the number to 0, the formatted text to an empty string, the combo value to null and the flag to false. I make it public because code that wants to withdraw a type should not have to do it by way of a display value.

One subtle case deserves care: a grid may well write a cell back without the user having altered it. The callers that convert or assign geometry set KnotenTyp to 0, and the flag exists precisely so that a stored 0 can be told apart from no type. How GlobalData.ToString renders 0 with its third argument set to true still has to be checked; if it yields blanks, the combo value is an empty string while the type is set. Treating that empty string as a removal would silently lose the stored 0. So the setter first compares the incoming text with the text already shown and returns when they are equal.

That comparison has a small cost. If 0 is indeed shown as blank, assigning blank to such a node does not remove the type, because it cannot be distinguished from an untouched cell. I accept this, since keeping data is the safer reading of an ambiguous input, and the explicit removal method covers the caller who really means it. On a node without a type, assigning an empty string likewise does nothing, and the combo value remains null where today it would read back as an empty string.

Input that is neither blank nor a whole number has to fail visibly. Storing "abc" for display while keeping the old number would bring back the very disagreement I am removing, and ignoring it would hide a mistake. An ArgumentException naming the offending text is the clearest answer. Parsing happens before anything is assigned, so a node with type 61 that is offered "abc" still reports 61 in all its pieces afterwards.

I do not limit the combo value to the documented codes 61 and 62. The KnotenTyp setter does not enforce them, and existing callers deliberately assign 0, so a stricter rule on one of two routes to the same number would be surprising. Whether unlisted codes should be refused is a separate question that would have to be settled for both routes together. The format width of 1 in the KnotenTyp setter is likewise left alone.

Values may arrive as strings or as boxed numbers, so I convert with the invariant culture and parse with the invariant culture too. A boxed 61 and the text " 61 " then both end up as type 61. What a caller can notice is that the combo value afterwards reads back as the trimmed formatted text, not as the object that was passed in. This matches what the property already holds after an assignment to KnotenTyp, so readers get one consistent kind of value.

For code that only assigns KnotenTyp the behaviour stays the same: the combo value is still the trimmed KnotenTypFormatted, merely stored in the field. The comment on KnotenTypIsSet does need mending, because it says the flag is false until an assignment, and from now on it can become false again. The summary of the combo value also has to say that assigning it edits the type, since a reader would otherwise take it for a display helper.

Tests should pin down the four pieces together, not just the number. The useful cases are "62" on a node with type 61, "62" on a new node, a boxed 62, then null, DBNull.Value and blank text on a node with type 61, and "abc" with a check that the previous state survives the exception. Two more guard the subtle parts: assigning KnotenTyp directly must finish normally and fill the combo value, and writing the combo value of a node with a stored 0 back to itself must leave KnotenTypIsSet true.

@@ -3,6 +3,7 @@
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens;
 using System;
+using System.Globalization;
 namespace Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts
 {
     public partial class Knoten : IObjektChild
@@ -14,7 +15,14 @@
         private int __KnotenTyp;
         
         /// <summary>
+        /// Value behind KnotenTypComboBoxValue: the trimmed KnotenTypFormatted, or null while no type is set.
+        /// </summary>
+        private object __KnotenTypComboBoxValue;
+        
+        /// <summary>
         /// False until KnotenTyp is assigned, so a stored 0 can be told apart from an unset field.
+        /// Becomes false again when the type is removed, either by ClearKnotenTyp or by emptying
+        /// KnotenTypComboBoxValue.
         /// </summary>
         public bool KnotenTypIsSet { get; private set; } = false;
         /// <summary>
@@ -25,8 +33,41 @@
         /// <summary>
         /// ComboBox-formatted value of property: "KnotenTyp".
         /// Gibt die Wurzel aller Objektart-Hierarchien an.
-        /// </summary>
-        public object KnotenTypComboBoxValue { get; set; }
+        /// Assigning it edits the type itself: a whole number, given as text or as a number, is
+        /// stored as KnotenTyp, while null, DBNull or blank text removes the type.
+        /// Assigning the value that is already shown changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither blank nor a whole number. The type is left as it was.
+        /// </exception>
+        public object KnotenTypComboBoxValue
+        {
+            get
+            {
+                return __KnotenTypComboBoxValue;
+            }
+            set
+            {
+                string text = ToKnotenTypText(value);
+                
+                // An unchanged cell may be written back. This must not remove a stored type that
+                // happens to be shown as blank.
+                if (text == ToKnotenTypText(__KnotenTypComboBoxValue))
+                {
+                    return;
+                }
+                
+                if (text.Length == 0)
+                {
+                    ClearKnotenTyp();
+                    return;
+                }
+                
+                // Parsed before anything is assigned, so a refused value leaves the type untouched.
+                // The KnotenTyp setter then updates the formatted text, the combo value and the flag.
+                this.KnotenTyp = ParseKnotenTyp(text);
+            }
+        }
         
         /// <summary>
         /// Original fetched value of property: "Strang".
@@ -62,6 +103,39 @@
         public AbwassertechnischeAnlagen Parent { get; private set; }
         
         /// <summary>
+        /// Removes the type: KnotenTyp reads 0, its texts are empty and KnotenTypIsSet is false.
+        /// </summary>
+        public void ClearKnotenTyp()
+        {
+            this.__KnotenTyp = 0;
+            this.KnotenTypFormatted = "";
+            this.__KnotenTypComboBoxValue = null;
+            KnotenTypIsSet = false;
+        }
+        
+        /// <summary>
+        /// Trimmed text of a combo value. Null and DBNull give an empty string.
+        /// </summary>
+        private static string ToKnotenTypText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+        
+        /// <summary>
+        /// Reads the type from the text of a combo value. As in KnotenTyp, the restriction to
+        /// {61, 62} is not enforced here.
+        /// </summary>
+        private static int ParseKnotenTyp(string text)
+        {
+            int knotenTyp;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out knotenTyp))
+            {
+                throw new ArgumentException("KnotenTyp must be a whole number, but was \"" + text + "\".");
+            }
+            return knotenTyp;
+        }
+        
+        /// <summary>
         /// Original value from: "KnotenTyp".
         /// Gibt die Wurzel aller Objektart-Hierarchien an.\n
         /// Restriction: must be value of: {61, 62}.
@@ -80,7 +154,8 @@
                 // Width 1, while the documented codes 61 and 62 each have two digits.
                 this.KnotenTypFormatted = GlobalData.ToString(value, 1, true);
                 // Read from KnotenTypFormatted, so this line must stay after the formatting line.
-                this.KnotenTypComboBoxValue = KnotenTypFormatted.Trim();
+                // Written to the field, because the KnotenTypComboBoxValue setter assigns KnotenTyp.
+                this.__KnotenTypComboBoxValue = KnotenTypFormatted.Trim();
                 KnotenTypIsSet = true;
             }
         }
